Download Data silently replaces any respondent in the study's data whose number matches a test respondent's, and Reset deletes by the same numbers, even when nothing was downloaded. Real interviews can be lost either way. When numbers clash with respondents that did not come from the test data, Download Data should ask whether to add the test respondents under new numbers, leave them out, replace the existing ones, or cancel without changes, and its closing message should reflect the outcome. Downloading again should refresh earlier test respondents without asking. Reset should remove only respondents downloaded since the program started, even if the test copy is gone.

The trouble sits in how the two menu commands recognise a test respondent. Download Data collects every `sys_RespNum` from the generated table, intersects those numbers with the ones already in the study's data, deletes the overlap and writes the generated rows in its place. Nothing in that step asks where the existing respondent came from. A matching number is taken as proof that it is an earlier copy of the same test respondent.

Reset makes the same assumption and is worse for it. It reads the numbers out of the test copy and deletes whatever the study's data holds under them. It never checks that a download took place, so generating data and then choosing Reset is enough to delete collected interviews. The confirmation speaks of "the test respondents in its data", which is not what the numbers alone can identify.

Take a study whose data holds collected respondents 1, 2 and 3, and a test copy holding 1 to 5. Under the present lines Download Data deletes 1, 2 and 3 and adds five test rows, so the data ends with five respondents and no real ones, and the closing message says 5 were downloaded. Reset then deletes all five. If the download is skipped, Reset still deletes 1, 2 and 3.

The missing piece is a record of what Download Data itself wrote. I keep one per data file, mapping the number a respondent has in the test copy to the number it has in the study's data. A plain set of numbers would do for Reset, but not for a second download once some respondents have been renumbered: without the pairing, test respondent 1 would be added again under yet another number each time.

I considered marking test respondents in the data itself, with an extra column. That would survive a restart, but it changes what is stored with the study and would probably show up in exports and tabulations. The test manager is already held only in a static field for the running program, so a record with the same lifetime fits. The cost is that test respondents downloaded before a restart count as ordinary ones afterwards: Download Data asks about them, and Reset leaves them. That errs on the side of keeping data, and the task states it openly.

The key for the record is the name returned by `RespondentsDataTable.GetDataTableFileName()`, which Reset already uses to see whether there is data at all. It ties the record to the data the respondents went into, so switching studies does not mix up their numbers. The lookup ignores case, as file names do here.

A clash is now a test number that exists in the study's data and is neither a respondent downloaded earlier nor a number handed to one. Only then does a question appear. With no clash and no renumbered respondent the flow and the closing text stay as they are, which matters because a test already runs Generate Data followed by Download Data through these methods, and an unexpected dialog would stall it.

The question needs three outcomes plus Cancel, and a Yes/No/Cancel message box would force people to translate sentences into buttons. A small dialog with radio buttons says what each choice does. New numbers is preselected, since it loses nothing on either side. Replacing stays available because it is today's behaviour and someone may want it, but the label says that Reset does not bring the replaced respondents back.

The question has to come before the columns are added. Otherwise Cancel would leave new variables behind in the study's data. So the numbers are compared first, the plan is settled, and only then does the existing column code run. This means `RespondentNumbers` is read from the table before any column is added, where today it is read after. I expect that to be harmless for an empty table, but it still has to be checked with a study that has no data yet.

New numbers start one above the largest number in either the study's data or the test copy, so they cannot collide with a test respondent that keeps its own. In the example with new numbers chosen, 1, 2 and 3 become 6, 7 and 8, while 4 and 5 keep theirs. The data ends with eight respondents, and the message adds that 3 of them have new numbers. Reset then removes 4 to 8 and leaves 1, 2 and 3.

Suppose the test copy then grows to 1 to 7 before a second download. The first five are found in the record and rewritten in place. Test number 6 is free of any collected interview but is occupied by the renumbered test respondent 1, so it takes the next number, 9, without a question. Test number 7 likewise becomes 10. Treating these as real clashes would ask the user about the program's own bookkeeping.

A renumbered respondent must also carry its new number in its values, not only as the argument of `AddRespondent`. The row loop copies every schema column from the test table, so for `sys_RespNum` the value is swapped when the number differs. When it does not differ the value is copied exactly as now. Rows without a planned number, which happens only when the user leaves them out, are passed over, and the closing message counts the rows really added.

Records can go stale when someone deletes a downloaded respondent by hand. Before looking for clashes I drop entries whose number is no longer in the study's data, so the respondent is planned afresh. One gap remains: if a real interview takes over such a number before the next download, it is still taken for the test one. The record is written only after `Commit`, so a failed download does not claim respondents as its own. Reset no longer reads the test copy at all, so it works when the temp folder has been emptied, and it clears the record once the deletion succeeds.

Tests should pin down that Reset after generating without downloading leaves existing respondents untouched, and that Cancel adds neither columns nor respondents. They should also cover each of the three choices with the 1 to 3 against 1 to 5 example, including the stored `sys_RespNum` of a renumbered row. A repeated download should leave the count unchanged and ask nothing, and a first download into an empty study should end as it does today.

@@ -14,7 +14,8 @@
     /// The study window's Test menu. Test Survey and the admin module use a test copy of the study
     /// in the local web server's folder (ApachePath\STUDY, served at localhost on LocalWebPortNumber);
     /// Generate Data uses CTestManager's test copy in the temp folder, whose answers Download Data
-    /// brings into the study's data and Reset removes again. A test copy holds the survey runtime's
+    /// brings into the study's data and Reset removes again; respondents that did not come from a
+    /// test copy are replaced only when the user says so. A test copy holds the survey runtime's
     /// scripts (SurveyRuntime\*.pl beside the program) and the questionnaire, admin\STUDY_qst.cgi
     /// (its list names in admin\STUDY_lists.txt).
     /// </summary>
@@ -33,6 +34,23 @@
         /// The test manager of the last Generate Data; it knows where the generated answers are.
         /// </summary>
         private static CTestManager s_oTestManager;
+
+        /// <summary>
+        /// The respondents that Download Data has written since the program started, by data file:
+        /// the number in the test copy and the number in the study's data.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<long, long>> s_oDownloadedRespondents = new Dictionary<string, Dictionary<long, long>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// What Download Data does with test respondents whose numbers other respondents hold.
+        /// </summary>
+        private enum TestNumberChoice
+        {
+            Cancel,
+            NewNumbers,
+            LeaveOut,
+            Replace
+        }
 
         public static void PrepareTestStudyFolder(IReporter oMeter, CStudy oStudy, string strStudyPath)
         {
@@ -151,7 +169,8 @@
 
         /// <summary>
         /// Reads the generated answers into the study's data: new variables become columns, and a
-        /// respondent already there under the same number is replaced.
+        /// test respondent downloaded before is replaced. When other respondents hold the numbers of
+        /// test respondents, the user chooses what happens to them; Cancel changes nothing.
         /// </summary>
         public static void MenuTestDownloadData(frmStudy oForm)
         {
@@ -164,8 +183,26 @@
             try
             {
                 DataTable oTestData = s_oTestManager.GetTestData(oStudy.Name);
+                Dictionary<long, long> oNumbers = null;
+                int iAdded = 0;
                 UseStudyData(oData =>
                 {
+                    // The numbers are settled before anything is written, so that Cancel leaves the data as it is.
+                    long[] alTestNums = oTestData.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["sys_RespNum"])).ToArray();
+                    HashSet<long> oExisting = new HashSet<long>(oData.RespondentNumbers);
+                    Dictionary<long, long> oDownloaded = GetDownloadedRespondents();
+                    // A downloaded respondent that was deleted from the study's data since then is a new one again.
+                    foreach (long lGone in oDownloaded.Where(p => !oExisting.Contains(p.Value)).Select(p => p.Key).ToArray())
+                    {
+                        oDownloaded.Remove(lGone);
+                    }
+                    HashSet<long> oClashes = FindNumberClashes(alTestNums, oExisting, oDownloaded);
+                    TestNumberChoice eChoice = oClashes.Count > 0 ? ShowNumberClashDialog(oForm, oClashes) : TestNumberChoice.NewNumbers;
+                    if (eChoice == TestNumberChoice.Cancel)
+                    {
+                        return;
+                    }
+                    oNumbers = PlanRespondentNumbers(alTestNums, oExisting, oDownloaded, oClashes, eChoice);
                     HashSet<string> oColumns = new HashSet<string>(oData.ColumnNames, StringComparer.OrdinalIgnoreCase);
                     foreach (DataColumn oColumn in oTestData.Columns)
                     {
@@ -174,25 +211,52 @@
                             oData.AddColumn(new DataColumn(oColumn.ColumnName, oColumn.DataType), oColumn.ColumnName.StartsWith("sys_") ? RespondentsDataTable.VariableType.AutoField : RespondentsDataTable.VariableType.Collected);
                         }
                     }
-                    long[] alRespNums = oTestData.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["sys_RespNum"])).ToArray();
-                    HashSet<long> oExisting = new HashSet<long>(oData.RespondentNumbers);
-                    oData.DeleteRespondents(alRespNums.Where(oExisting.Contains).ToArray());
+                    oData.DeleteRespondents(oNumbers.Values.Where(oExisting.Contains).ToArray());
                     oData.BeginBulkInsertRespondent();
                     foreach (DataRow oRow in oTestData.Rows)
                     {
+                        long lTestNum = Convert.ToInt64(oRow["sys_RespNum"]);
+                        long lNumber;
+                        if (!oNumbers.TryGetValue(lTestNum, out lNumber))
+                        {
+                            continue;
+                        }
                         string[] astrValues = new string[oData.ColumnCount];
                         foreach (DataColumn oColumn in oData.Schema.Columns)
                         {
                             // The study's data keeps a yes/no answer (an ACBC screener) as 1 or 0.
                             object oValue = oTestData.Columns.Contains(oColumn.ColumnName) ? oRow[oColumn.ColumnName] : "";
+                            if (lNumber != lTestNum && string.Equals(oColumn.ColumnName, "sys_RespNum", StringComparison.OrdinalIgnoreCase))
+                            {
+                                oValue = lNumber;
+                            }
                             astrValues[Convert.ToInt32(oColumn.ExtendedProperties["data_index"])] = Convert.ToString(oValue is bool ? Convert.ToInt32(oValue) : oValue);
                         }
-                        oData.AddRespondent(Convert.ToInt64(oRow["sys_RespNum"]), astrValues);
+                        oData.AddRespondent(lNumber, astrValues);
+                        iAdded++;
                     }
                     oData.EndBulkInsertRespondent();
                     oData.Commit();
+                    foreach (KeyValuePair<long, long> oPair in oNumbers)
+                    {
+                        oDownloaded[oPair.Key] = oPair.Value;
+                    }
                 });
-                MessageBox.Show(oForm, string.Format("{0} test respondent(s) downloaded into the study's data.", oTestData.Rows.Count), "Download Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (oNumbers == null)
+                {
+                    return;
+                }
+                string strMessage = string.Format("{0} test respondent(s) downloaded into the study's data.", iAdded);
+                int iRenumbered = oNumbers.Count(p => p.Key != p.Value);
+                if (iRenumbered > 0)
+                {
+                    strMessage += string.Format("\n\n{0} of them have new numbers.", iRenumbered);
+                }
+                if (iAdded < oTestData.Rows.Count)
+                {
+                    strMessage += string.Format("\n\n{0} test respondent(s) were left out.", oTestData.Rows.Count - iAdded);
+                }
+                MessageBox.Show(oForm, strMessage, "Download Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -201,8 +265,8 @@
         }
 
         /// <summary>
-        /// Deletes the test copies, and the generated respondents that were downloaded into the
-        /// study's data.
+        /// Deletes the test copies, and the respondents that Download Data has written into the
+        /// study's data since the program started; all others stay, whatever their numbers.
         /// </summary>
         public static void MenuTestReset(frmStudy oForm)
         {
@@ -213,14 +277,15 @@
             }
             try
             {
-                if (s_oTestManager != null && Directory.Exists(s_oTestManager.StudyPath) && File.Exists(RespondentsDataTable.GetDataTableFileName()))
-                {
-                    long[] alRespNums = s_oTestManager.GetTestData(oStudy.Name).Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["sys_RespNum"])).ToArray();
+                Dictionary<long, long> oDownloaded = GetDownloadedRespondents();
+                if (oDownloaded.Count > 0 && File.Exists(RespondentsDataTable.GetDataTableFileName()))
+                {
                     UseStudyData(oData =>
                     {
                         HashSet<long> oExisting = new HashSet<long>(oData.RespondentNumbers);
-                        oData.DeleteRespondents(alRespNums.Where(oExisting.Contains).ToArray());
+                        oData.DeleteRespondents(oDownloaded.Values.Where(oExisting.Contains).ToArray());
                     });
+                    oDownloaded.Clear();
                 }
                 s_oTestManager = null;
                 foreach (string strFolder in new[] { Path.Combine(Path.GetTempPath(), oStudy.Name), Path.Combine(CGlobalVariables.Singleton.ApachePath, oStudy.Name) })
@@ -249,6 +314,58 @@
                 oStudy.DataGeneratorSettings = oSettings;
                 new CStudyFile().Save(oStudy.Filename, oStudy);
             }
+        }
+
+        /// <summary>
+        /// The respondents downloaded into the current study's data file (test number, number in
+        /// the study's data); empty when there are none.
+        /// </summary>
+        private static Dictionary<long, long> GetDownloadedRespondents()
+        {
+            string strDataFile = RespondentsDataTable.GetDataTableFileName();
+            Dictionary<long, long> oDownloaded;
+            if (!s_oDownloadedRespondents.TryGetValue(strDataFile, out oDownloaded))
+            {
+                oDownloaded = new Dictionary<long, long>();
+                s_oDownloadedRespondents.Add(strDataFile, oDownloaded);
+            }
+            return oDownloaded;
+        }
+
+        /// <summary>
+        /// The test respondents' numbers that respondents hold who did not come from a test copy.
+        /// </summary>
+        private static HashSet<long> FindNumberClashes(long[] alTestNums, HashSet<long> oExisting, Dictionary<long, long> oDownloaded)
+        {
+            HashSet<long> oTestRespondents = new HashSet<long>(oDownloaded.Values);
+            return new HashSet<long>(alTestNums.Where(n => oExisting.Contains(n) && !oDownloaded.ContainsKey(n) && !oTestRespondents.Contains(n)));
+        }
+
+        /// <summary>
+        /// Gives each test respondent its number in the study's data; one that is left out has none.
+        /// New numbers follow the largest one in the study's data and the test copy.
+        /// </summary>
+        private static Dictionary<long, long> PlanRespondentNumbers(long[] alTestNums, HashSet<long> oExisting, Dictionary<long, long> oDownloaded, HashSet<long> oClashes, TestNumberChoice eChoice)
+        {
+            Dictionary<long, long> oNumbers = new Dictionary<long, long>();
+            long lNext = oExisting.Concat(alTestNums).DefaultIfEmpty(0).Max() + 1;
+            foreach (long lTestNum in alTestNums)
+            {
+                long lNumber;
+                if (!oDownloaded.TryGetValue(lTestNum, out lNumber))
+                {
+                    bool bClash = oClashes.Contains(lTestNum);
+                    if (bClash && eChoice == TestNumberChoice.LeaveOut)
+                    {
+                        continue;
+                    }
+                    // A number that exists without a clash was given to another test respondent by an earlier download.
+                    bool bKeepNumber = bClash ? eChoice == TestNumberChoice.Replace : !oExisting.Contains(lTestNum);
+                    lNumber = bKeepNumber ? lTestNum : lNext++;
+                }
+                oNumbers[lTestNum] = lNumber;
+            }
+            return oNumbers;
         }
 
         /// <summary>
@@ -282,6 +399,36 @@
             if (strError != "")
             {
                 MessageBox.Show("Unable to open " + strUrl + "\n\n" + strError, "Test Survey", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with the test respondents whose numbers other respondents hold.
+        /// </summary>
+        private static TestNumberChoice ShowNumberClashDialog(IWin32Window oOwner, HashSet<long> oClashes)
+        {
+            const int iMaxShown = 10;
+            string strNumbers = string.Join(", ", oClashes.OrderBy(n => n).Take(iMaxShown)) + (oClashes.Count > iMaxShown ? ", ..." : "");
+            using (Form oDialog = new Form { Text = "Download Data", ClientSize = new Size(420, 250), FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent })
+            {
+                Label lblText = new Label { Text = string.Format("{0} number(s) of test respondents belong to respondents in the study's data that were not downloaded from the test copy:\n\n{1}\n\nWhat should be done with the test respondents of these numbers?", oClashes.Count, strNumbers), Location = new Point(12, 12), Size = new Size(396, 110) };
+                RadioButton optNewNumbers = new RadioButton { Text = "Add them under new numbers", Checked = true, Location = new Point(12, 126), Size = new Size(396, 22) };
+                RadioButton optLeaveOut = new RadioButton { Text = "Leave them out", Location = new Point(12, 152), Size = new Size(396, 22) };
+                RadioButton optReplace = new RadioButton { Text = "Replace the study's respondents (Reset does not bring them back)", Location = new Point(12, 178), Size = new Size(396, 22) };
+                Button cmdOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(250, 216), Size = new Size(75, 23) };
+                Button cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(333, 216), Size = new Size(75, 23) };
+                oDialog.Controls.AddRange(new Control[] { lblText, optNewNumbers, optLeaveOut, optReplace, cmdOK, cmdCancel });
+                oDialog.AcceptButton = cmdOK;
+                oDialog.CancelButton = cmdCancel;
+                if (oDialog.ShowDialog(oOwner) != DialogResult.OK)
+                {
+                    return TestNumberChoice.Cancel;
+                }
+                if (optReplace.Checked)
+                {
+                    return TestNumberChoice.Replace;
+                }
+                return optLeaveOut.Checked ? TestNumberChoice.LeaveOut : TestNumberChoice.NewNumbers;
             }
         }
 
